For resource bars, the scheduled start and end dates respect the work calendar only while they fall inside the activity's duration. Once lead time, or lead time plus actual duration, runs past it, the excess is added to EF as plain clock minutes, so a date can land in the evening or on a day off. We want the excess counted in working time on the activity's own calendar, so that both halves of the schedule use the same measure. Dates within or exactly at the duration must not move, and activities whose work pattern has no calendar keep today's results.

The date calculation has two regimes. When the requested minutes are above zero but fewer than the activity's S_DU, and the calendars dictionary has an entry for its WorkPattern, the result is AddDuration from ES on that calendar. In every other case with minutes above zero the code takes the minutes minus S_DU and calls AddMinutes on EF. The second regime never consults a calendar, even when one is there, because the lookup sits behind the over < 0 condition.

That makes the unit change halfway through a bar. Minutes up to the duration are working minutes, and minutes after it are clock minutes. The lead time and actual duration that feed this method are presumably working quantities throughout, since they are handed to AddDuration whenever they are small enough. Nothing about crossing EF should turn them into wall-clock time.

Take an activity with S_DU 480, EF on Friday at 17:00, and a calendar that works 08:00 to 17:00 on weekdays. A request for 600 minutes gives an excess of 120, and the present lines return Friday 19:00, when nobody is working. With the new lines the same request becomes AddDuration from Friday 17:00 with 120 minutes, which on such a calendar should come out at Monday 10:00, assuming no break falls in those two hours. A request for 300 minutes is inside the duration and goes through the same AddDuration call from ES in both cases.

I keep EF as the origin for the excess instead of dropping the split and running AddDuration from ES for the whole amount. The single call looks simpler, but it would give up EF as the anchor: if a bar's EF does not coincide exactly with ES plus S_DU on the calendar, results past the duration would jump away from the end the bar reports. Counting only the excess from EF keeps the result tied to that end and changes just the unit of what follows.

The excess moves into its own small method, addOverToEnd, which receives the difference already held in over. The existing addmin variable computes the same subtraction a second time, so it can go. The adding mode has to travel along too, because AddDuration takes it and start and end dates ask for different modes. Passing the caller's mode through means a start past the duration is treated as a start and an end as an end, just as they are within it.

The boundary needs care. At an excess of exactly zero the present code returns EF plus zero minutes, that is, EF itself. I don't want to hand a zero to AddDuration, since a calendar may well move a zero-length addition to the next working moment. The helper therefore uses the calendar only when over is greater than zero, and an excess of zero still yields EF.

The path without a calendar also has a subtlety. When the minutes are within the duration but the work pattern has no calendar, the present code falls through with a negative excess and steps back from EF. For S_DU 480 and a request for 300, that is EF minus 180 minutes. Those bars should not move, so the helper's last line remains a plain AddMinutes of over, whatever its sign. A negative offset from ES is returned earlier as clock minutes and stays that way, because counting backwards in working time is a separate question that forward addition doesn't answer.

Several comments become false with this and have to follow. The one above the lookup says calendar time is used only within the duration, the one above the old return describes the excess as plain clock minutes, and the summary says only that the excess is added to the end date. The header should state the rule and its fallback, and the parameter documentation gains a line for addingMode, as the mode now governs both sides of EF. Callers will notice that some dates past the duration become later, so anything ordered by them may be ordered differently; that is the purpose of the change.

A test should pin down both sides of the boundary with a calendar that has a night and a weekend: 300, 480 and 600 minutes against a duration of 480, expecting the first two to be as they are today and the third to land in working time. The same three amounts with a work pattern missing from the dictionary should give EF minus 180, EF, and EF plus 120 clock minutes. It is also worth checking a start and an end that both lie past the duration, so that the working time between them equals the actual duration.

@@ -1,7 +1,9 @@
 /*
  * Computes scheduled start and end dates for bars and finds a group node by its stored id.
  * Resource bars are offset from the bar's ES by their lead time, plus actual duration for the end,
- * through addDateToStart. Other bars return ES or EF unchanged.
+ * through addDateToStart. Time past the activity's duration is counted from EF in the working
+ * time of the activity's calendar, or in clock minutes when its work pattern has no calendar.
+ * Other bars return ES or EF unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,13 @@
 		}
 		
 		/// <summary>
-		/// バーの開始日からいくつかdurを確保した日付を取得する。工期を超えた分は終了日から加算する
+		/// バーの開始日からいくつかdurを確保した日付を取得する。
+		/// 工期を超えた分は終了日からカレンダーの稼働時間で加算する
 		/// </summary>
 		/// <param name="bar">バー</param>
 		/// <param name="minutesFromES0">バーの開始日から確保する分数</param>
 		/// <param name="calendars">カレンダーの配列</param>
+		/// <param name="addingMode">カレンダーで加算するときのモード。工期内にも超過分にも使う</param>
 		/// <returns>DateTime</returns>
 		private static DateTime addDateToStart( AbstractBar bar, int minutesFromES0, Dictionary<int, Calendar> calendars, WorkPatternAddingMode addingMode) {
 			if( minutesFromES0 < 0 ) return bar.GetES().AddMinutes( minutesFromES0 );
@@ -53,16 +57,34 @@
 			
 			// 工期を超えていなければ
 			Calendar cal;
-			// Calendar time is used only within the duration and when the work pattern has a
-			// calendar; otherwise this falls through.
+			// Within the duration, calendar time is counted from ES. Without a calendar for the
+			// work pattern this falls through and steps back from EF instead.
 			if (over < 0 && calendars.TryGetValue(bar.GetActivityBar().WorkPattern, out cal))
 				return cal.AddDuration(bar.GetES(), minutesFromES0, addingMode);
 			
 			// 工期を超えていれば、超えた分を終了日に加える
-			int addmin = minutesFromES0 - (bar.GetActivityBar().S_DU ?? 0);
-			// Beyond the duration, the excess is added as plain clock minutes from EF, e.g. EF
-			// plus 120.
-			return bar.GetEF().AddMinutes( addmin );
+			return addOverToEnd( bar, over, calendars, addingMode );
+		}
+		
+		/// <summary>
+		/// 工期を超えた分をバーの終了日に加える。カレンダーがあれば稼働時間で、なければ実時間で加算する
+		/// </summary>
+		/// <param name="bar">バー</param>
+		/// <param name="over">工期を超えた分数。工期内でカレンダーがない場合は負になる</param>
+		/// <param name="calendars">カレンダーの配列</param>
+		/// <param name="addingMode">カレンダーで加算するときのモード</param>
+		/// <returns>DateTime</returns>
+		private static DateTime addOverToEnd( AbstractBar bar, int over, Dictionary<int, Calendar> calendars, WorkPatternAddingMode addingMode ) {
+			DateTime ef = bar.GetEF();
+			
+			// Only a real excess goes through the calendar, so that an offset equal to the
+			// duration stays exactly at EF.
+			Calendar cal;
+			if( over > 0 && calendars.TryGetValue( bar.GetActivityBar().WorkPattern, out cal ) )
+				return cal.AddDuration( ef, over, addingMode );
+			
+			// カレンダーがなければ実時間で加える
+			return ef.AddMinutes( over );
 		}
 		
 		/// <summary>
